Changing import settings in the mapping window takes effect even when the user cancels. The Ustawienia tab is bound straight to the live settings object. When a saved profile is opened for editing, every change lands at once in that profile's own parameters and in the shared settings the import reads. Closing the window without accepting does not undo them. Settings changes should be applied only when the mapping is accepted with Mapuj, and cancelling should leave the profile and the shared settings as they were. The explicit "save to program settings" action should keep saving exactly what the tab shows.

Today the `Ustawienia` setter stores the incoming `ParametryClassKlient` in `_param` and makes that same object the `DataContext` of `tabUstawienia`. It also publishes it through the static `Parametry`. There is no intermediate copy, so the two-way bindings on the settings tab write straight into the object the window was given. In the profile constructor that object is `PC.Parametry`, the profile's own settings. In the new-file constructor it is whatever `ParametryClassKlient.DajParametry()` returned, which also becomes the static `Parametry`.

The result is that the dialog has no real cancel for settings. `Mapuj` is the only place where `DialogResult` becomes true, yet by that point the settings have already been committed by the binding. They are committed just the same if the user closes the window any other way. The calling view model assigns `profil.Parametry = PropertyMappingKlient.Parametry` after the profile window, and the import later reads `PropertyMappingKlient.Parametry` in `OperacjeNexoKlient`. Both therefore see edits the user meant to throw away. Take a profile whose boolean option is false. The user ticks it, changes their mind and closes the window. Today `PC.Parametry` holds true and the static `Parametry` points at that same object holding true. With the fix, both still hold false. Only a click on Mapuj turns them to true.

I want the tab to edit a working copy, which I keep in a new private field, and to copy it back into `_param` only inside `Mapuj`. I considered the other approach the code suggests: publishing the static `Parametry` only from `Mapuj`. That would change what the caller gets. The caller nulls `Parametry` before opening the profile window and reads it back afterwards, so on cancel it would suddenly receive null instead of the profile's object. Copying values back into the original object avoids this. `Parametry` stays the same reference it is today, set in the setter exactly as before, and `PC.Parametry` keeps its identity. Only the timing of the value changes moves.

Making the copy needs a way to duplicate `ParametryClassKlient` without knowing its members here. I use reflection over its public instance properties. I copy those that are readable, have a public setter and take no index parameters, from source to target. The same helper serves both directions: it fills a fresh `new ParametryClassKlient()` when the settings arrive, and it writes the working copy back into `_param` on Mapuj. This needs `System.Reflection` for `BindingFlags`, so that import comes in too. I check `GetSetMethod()` rather than `CanWrite`, because `CanWrite` is also true for a private setter, and I do not want to touch state the class does not expose. The helper relies on a public parameterless constructor. That is probably present, since profiles carrying these settings are probably serialized, but it still has to be checked.

The copy is shallow. If a property holds a list or another mutable object, the working copy and the original share it, and edits made inside such an object would still bypass cancel. Scalar settings, the flags, paths and names that a settings tab usually binds, are fully covered. If it later turns out the tab edits nested collections, those would need their own duplication. Writing values back into `_param` goes through the normal property setters, so any change notification the class raises still fires on the object the rest of the program holds.

`Ustawienia_Zapisz` has to follow the tab. The button writes to program settings what the user is looking at, and that is now the working copy, not `_param`. Saving there is independent of accepting the mapping, which matches its current behaviour: it already saves immediately, whatever the later dialog result. So a user can save defaults for future mappings and still cancel this one. In that case the program settings change but the profile does not. That is what the comment on the method promises, since it speaks only of the next mapping and automapping.

The null case keeps its shape. When the setter receives null, `_param` becomes null and, as today, neither the tab nor `Parametry` is touched. I also clear the working copy so that a later save or Mapuj does not act on a stale copy. Mapuj copies back only when both objects exist, and the save passes null through to `ZapiszParametry` exactly as it does now.

Comments have to follow the behaviour. The summary on `Ustawienia` currently says the tab edits these settings. It will say that the tab edits a copy which reaches them on Mapuj. The summary on `Mapuj` should mention that it also accepts the settings changes. The save method's summary should say it saves what the tab shows, including changes not yet accepted.

Nothing a caller compiles against changes. Both constructors, `PropertyMap`, `Ustawienia` and the static `Parametry` keep their names, types and the objects they return. The new-file path still ends with `Parametry` pointing at the object from `DajParametry()`, now carrying the edits only if Mapuj was used. The header, the mapping cast in `Mapuj` and the order of `DialogResult` and `Close()` stay as they are.

A test should open the window on a profile, change a bound setting on the working copy, close without Mapuj, and assert that `PC.Parametry` and `PropertyMappingKlient.Parametry` still hold the old value and are the same object as before. A second case should invoke Mapuj and assert that the new value is visible through both references. A third should check that the save action writes the working copy's value while the profile stays untouched when the window is then cancelled.

@@ -1,6 +1,7 @@
 using i_ImpExl2nexo.Models;
 using i_ImpExl2nexo.ViewModels;
 using System.IO;
+using System.Reflection;
 using System.Windows;
 using Telerik.Windows.Controls;
 
@@ -13,6 +14,10 @@
     {
         private PageSelectPropertyKlient_ViewModel psp;
         private ParametryClassKlient _param;
+        /// <summary>
+        /// Kopia robocza ustawień edytowana w zakładce Ustawienia; trafia do _param dopiero po poleceniu Mapuj
+        /// </summary>
+        private ParametryClassKlient _edycja;
 
         /// <summary>
         /// Mapowanie nowego pliku, ustawienia z ustawień programu
@@ -45,7 +50,8 @@
         public PropertyClassKlient PropertyMap { get; set; }
 
         /// <summary>
-        /// Ustawienia importu; zakładka Ustawienia je edytuje, a import czyta je przez statyczne Parametry
+        /// Ustawienia importu; zakładka Ustawienia edytuje ich kopię roboczą, która trafia do nich dopiero po poleceniu Mapuj,
+        /// a import czyta je przez statyczne Parametry
         /// </summary>
         public ParametryClassKlient Ustawienia
         {
@@ -53,9 +59,11 @@
             set
             {
                 _param = value;
+                _edycja = null;
                 if (value != null)
                 {
-                    this.tabUstawienia.DataContext = value;
+                    _edycja = KopiujParametry(value, new ParametryClassKlient());
+                    this.tabUstawienia.DataContext = _edycja;
                     Parametry = value;
                 }
             }
@@ -66,13 +74,28 @@
         public static ParametryClassKlient Parametry { get; set; }
 
         /// <summary>
-        /// Przyjmuje mapowanie z siatki i zamyka okno (polecenie Mapuj)
+        /// Przyjmuje mapowanie z siatki oraz zmiany ustawień i zamyka okno (polecenie Mapuj)
         /// </summary>
         private void Mapuj()
         {
             PropertyMap = (PropertyClassKlient)this.radPropertyGrid.Item;
+            if (_param != null && _edycja != null)
+                KopiujParametry(_edycja, _param);
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Przepisuje wartości publicznych właściwości ustawień ze źródła do celu (kopia płytka) i zwraca cel
+        /// </summary>
+        private static ParametryClassKlient KopiujParametry(ParametryClassKlient zrodlo, ParametryClassKlient cel)
+        {
+            foreach (var wlasciwosc in typeof(ParametryClassKlient).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (wlasciwosc.CanRead && wlasciwosc.GetSetMethod() != null && wlasciwosc.GetIndexParameters().Length == 0)
+                    wlasciwosc.SetValue(cel, wlasciwosc.GetValue(zrodlo, null), null);
+            }
+            return cel;
         }
 
         private void UstawNazwePliku(string fullpath)
@@ -81,11 +104,12 @@
         }
 
         /// <summary>
-        /// Zapisuje ustawienia w ustawieniach programu, skąd bierze je następne mapowanie i automapowanie
+        /// Zapisuje ustawienia widoczne w zakładce (także jeszcze nieprzyjęte poleceniem Mapuj) w ustawieniach programu,
+        /// skąd bierze je następne mapowanie i automapowanie
         /// </summary>
         private void Ustawienia_Zapisz(object sender, RoutedEventArgs e)
         {
-            ParametryClassKlient.ZapiszParametry(_param);
+            ParametryClassKlient.ZapiszParametry(_edycja);
         }
     }
 }
